When the slim command cannot finish a sheet, for example because it is protected, the closing message just counts one sheet fewer. The user never learns which sheet was left, why, or that its surplus columns may already be gone.

The closing message should name each sheet whose cleanup did not finish, say whether the sheet is protected or simply failed, and mention when its extra columns were already removed. List at most ten sheets and give the number of the rest, so the message stays readable. When every sheet succeeds, the message should read exactly as it does now.

The deletion loop takes every sheet with surplus rows or columns, deletes the columns first, then the rows, then reads the used range, and only then raises `sheetCount`. Any exception in that sequence lands in an empty catch. Going on to the next sheet is right, because one stubborn sheet should not stop the others. The trouble is that the failure leaves no trace except a number that is lower than it could have been, and the user has nothing to compare that number with.

The second gap is subtler. Columns and rows go in two separate calls, so the first can succeed and the second can throw. That sheet is not counted, yet its surplus columns are already deleted. A user reading the count would reasonably take an uncounted sheet as untouched, which is wrong in this case. Whatever I report has to separate "nothing happened" from "half of it happened".

I want to keep the loop as it is and collect one line of text per unfinished sheet in the catch, then append those lines to the closing message. The alternative is to test for protection before deleting and pass over such sheets. I decide against that: a protected sheet can be set up to permit some deletions, so a test up front could refuse work that succeeds today, and it would miss every other cause of failure. Letting Excel try and asking why only after it refuses keeps the set of cleaned sheets the same.

For the reason, `ProtectContents` on the worksheet is the one cause I can name reliably, and it is the one the user can act on. Reading it happens inside the catch, on a sheet that has just thrown, so that read may throw as well. An exception there would escape the loop and lose the message altogether, so the read needs its own guard and falls back to the general wording about an error during deletion. I do not want to show the raw exception text, since COM messages are often just a code and would mean little in this dialog.

Take a workbook with two sheets to clean, Data and Archive, where Archive is protected and refuses the column delete. Under the present lines the message opens with a count of 1 and the advice to save, and Archive is not mentioned. Under the new lines the same opening appears, followed by a blank line, a heading saying that the cleanup of these sheets is incomplete, and the line "- Archive" with the protected reason in brackets. If Archive instead loses its columns and then throws on the rows, its line also says that the extra columns were removed.

The flag for the columns has to be set right after the delete call returns, not before it, and it has to start false for each sheet. The final read of the used range can in principle throw too, after both deletes went through. Such a sheet is uncounted today and stays uncounted, so it belongs in the list as well; the heading speaks of cleanup that is not complete, which avoids claiming that its rows are still there.

Length matters because this is a message box. A workbook with forty protected sheets would produce a box taller than many screens, so I cap the list at ten lines and add one with the number left over. With twelve unfinished sheets that gives ten names and a remainder of 2; with exactly ten, the remainder is zero and the extra line does not appear. With none, the appended text is empty, so the message of a fully successful run stays identical character for character.

The ribbon calls `Slim` without arguments and the tests drive it through its dialog, so the signature must not move. A test should pin down that a fully successful run keeps the current text, that a protected sheet is named with its reason while another sheet is still cleaned and counted, and that a failure on rows after a column delete mentions the columns. The boundary between ten and eleven unfinished sheets deserves a case too. The header comment says a throwing sheet is skipped, and it should now also say that the sheet is named at the end.

@@ -2,7 +2,7 @@
  * Reads each worksheet's used-range extent and its last real cell, shows these with the workbook's
  * file size in a dialog, and after OK deletes the rows and columns between the last real cell and
  * the used-range edge. Screen updating is off during deletion and always restored; a sheet that
- * throws is skipped.
+ * throws is skipped and named in the closing message, with what is known about the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +52,65 @@
             if (dlg.ShowDialog(new ExcelIO.Owner()) != DialogResult.OK) return;
 
             int sheetCount = 0;
+            List<string> unfinished = new();
             App.ScreenUpdating = false;
             try
             {
                 foreach (var sheet in slimInfos.Where(x => x.ExcessRows > 0 || x.ExcessCols > 0))
                 {
                     var ws = wb.Worksheets[sheet.Name];
+                    bool colsDeleted = false;
                     try
                     {
                         // Deletion spans from just past the last real cell to the used-range edge,
                         // so LastCol 5 and UsedCols 8 removes columns 6 to 8.
-                        if (sheet.ExcessCols > 0) ws.Range(ws.Cells[1, sheet.LastCol + 1], ws.Cells[1, sheet.UsedCols]).EntireColumn.Delete();
+                        if (sheet.ExcessCols > 0)
+                        {
+                            ws.Range(ws.Cells[1, sheet.LastCol + 1], ws.Cells[1, sheet.UsedCols]).EntireColumn.Delete();
+                            colsDeleted = true;
+                        }
                         if (sheet.ExcessRows > 0) ws.Range(ws.Cells[sheet.LastRow + 1, 1], ws.Cells[sheet.UsedRows, 1]).EntireRow.Delete();
                         // The address is read and discarded; only the access to UsedRange matters.
                         string _ = ws.UsedRange.Address;
                         sheetCount++;
                     }
-                    catch { }
+                    catch
+                    {
+                        // The columns may already be gone when the rows throw, so the line says so.
+                        string line = SlimUnfinishedLine(ws, sheet.Name, colsDeleted);
+                        unfinished.Add(line);
+                    }
                 }
             }
             finally { App.ScreenUpdating = true; }
 
             // The count covers only sheets whose deletions did not throw.
-            Msg.Info($"{sheetCount} شیت پاکسازی شد.\nفایل را ذخیره کنید تا حجمش کم شود؛ حجم جدید بعد از ذخیره دیده می\u200Cشود.");
+            Msg.Info($"{sheetCount} شیت پاکسازی شد.\nفایل را ذخیره کنید تا حجمش کم شود؛ حجم جدید بعد از ذخیره دیده می\u200Cشود." + SlimUnfinishedText(unfinished));
         }
     }
+
+    // The closing message lists at most this many sheets, so that it still fits on the screen.
+    private const int MaxUnfinishedShown = 10;
+
+    private static string SlimUnfinishedLine(dynamic ws, string name, bool colsDeleted)
+    {
+        bool locked = false;
+        // The sheet has just thrown and may throw here too; then the general reason is used.
+        try { locked = Convert.ToBoolean(ws.ProtectContents); } catch { }
+
+        string reason = locked ? "شیت محافظت شده است" : "خطا هنگام حذف";
+        if (colsDeleted) reason += "؛ ستون\u200Cهای اضافه حذف شد";
+        return $"- {name} ({reason})";
+    }
+
+    // Empty when every sheet was finished, which leaves the closing message as it is.
+    private static string SlimUnfinishedText(List<string> lines)
+    {
+        if (lines.Count == 0) return "";
+
+        string text = "\n\nپاکسازی این شیت\u200Cها کامل نشد:\n" + string.Join("\n", lines.Take(MaxUnfinishedShown));
+        int rest = lines.Count - MaxUnfinishedShown;
+        if (rest > 0) text += $"\nو {rest} شیت دیگر";
+        return text;
+    }
 }
